Changes to the saddle recipe or to the per-mount switches only take effect through an in-game settings editor. If someone edits the plugin's config file on disk while the game is running, nothing happens until a restart. Server owners and players tuning the recipe expect an edited file to be picked up live, the same way a change made in-game is. A file reload that changes several settings at once should also rebuild the saddle recipe only once, not once per setting. An unreadable file should produce a warning rather than break the game.

Right now the plugin binds the Station, StationLevel and Recipe settings plus one bool per mount, and hooks every one of them to RecipeChanged. That handler calls SaddleItem.ApplyRecipe straight away. This works whenever a ConfigEntry's value is set in process, which in practice means an in-game configuration editor. Nothing watches the config file itself. An edit made in a text editor while the game runs sits on disk until the next launch, and the next launch reads it in Awake through Config.Bind.

The fix is to watch the file and reload it. BepInEx already provides Config.Reload. As far as I know, it assigns each entry the value read from disk, and an entry raises SettingChanged only when its value actually differs. So if I call Reload when the file changes, the existing handler wiring does the rest. Every changed recipe setting or mount switch lands in RecipeChanged exactly as an in-game edit would.

There are two problems with wiring that naively. First, FileSystemWatcher raises its events on a thread-pool thread, and ApplyRecipe touches game objects that belong to Unity's main thread. So the watcher callback only sets a volatile flag, and the actual reload happens in Update. Update is already there and empty, and its doc comment says the riding extension does its per-frame work after it, which stays true. Second, a reload can change several entries at once. With the current handler, an edit that moves Station from Workbench to Forge and Recipe from LeatherScraps:5 to LeatherScraps:10 fires RecipeChanged twice, so ApplyRecipe runs twice. Flipping three mount switches in the same save would run it three more times.

I could debounce by making RecipeChanged always defer to Update. That would change timing for in-game edits and for anything that sets a value and expects the recipe to be rebuilt immediately, and the existing behaviour should stay as it is. Instead I add a static reloading flag that is only true during Config.Reload. While it is set, RecipeChanged just marks the recipe dirty and returns. After Reload, a single ApplyRecipe runs if anything was marked. Outside a file reload, the handler behaves exactly as today.

For the Workbench→Forge plus LeatherScraps:5→:10 example: today nothing happens until restart. With the change, the watcher's Changed event sets the flag and the next Update calls ReloadConfig. Reload sets both entries, and RecipeChanged records dirty twice. Then ApplyRecipe runs once and reads Station.Value as Forge and Recipe.Value as LeatherScraps:10. Saving the file with no real change fires the watcher and Reload, but no entry differs, so dirty stays false and no rebuild happens. That also covers the plugin's own saves when a value is set with SaveOnConfigSet on: the rewritten file triggers one more reload that finds nothing new, so it does not loop.

Edge cases. Many editors save by writing a temporary file and renaming it over the original, so I listen to Renamed as well as Changed. The renamed-event delegate takes RenamedEventArgs, which derives from FileSystemEventArgs, so one handler serves both. A save often produces several events in a row, but they collapse into the single flag and one reload per frame. The file can be mid-write or briefly missing when Reload runs, so Reload sits in a try with a warning through Log. The finally always clears the reloading flag. If Reload throws after some entries have already changed, dirty is still honoured, so the recipe matches whatever was applied. FileSystemWatcher throws if its folder does not exist, so I check the folder first, log a warning and skip watching rather than fail Awake. This matters for fixtures that host the plugin on a loader object in an unusual location.

The watcher starts in Awake after all Bind calls. The initial file write from Bind therefore happens before the watcher exists and does not trigger a spurious reload. It also starts before Runtime.Initialize, so the header's statement that the extension is started at the end of Awake stays true. OnDestroy disposes the watcher before shutting the runtime down, so a destroyed plugin no longer receives file events. This matters when a test world creates and destroys the plugin repeatedly.

The header comment gains a sentence about the watcher, and System.IO joins the imports for FileSystemWatcher, Path and Directory. No public name changes. Guid, Log, the ConfigEntry fields and MountEnabled stay as they are, so Mounts, SaddleItem, SaddleLook and the tests compile unchanged.

A test should write a changed Recipe value and a changed mount switch to the plugin's cfg file. It should then wait for the watcher, step Update, and assert that Recipe.Value and MountEnabled reflect the file and that the recipe was rebuilt once. A second case should rewrite the file unchanged and confirm no rebuild, and a third should confirm that a direct in-game Value assignment still rebuilds immediately.

@@ -4,10 +4,12 @@
  * attachment onto the point where the game's prefabs become available, and starts the riding
  * extension. Awake has to run before that prefab event is raised, because Awake is where both
  * handlers are subscribed. The extension started at the end of Awake is shut down again in
- * OnDestroy.
+ * OnDestroy. The config file is also watched on disk: an outside edit is reloaded on the next
+ * frame, and all settings changed by one reload share a single rebuild of the recipe.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -28,6 +30,13 @@
         internal static ConfigEntry<string> Recipe;
         /// <summary>One enable setting per mount, keyed by its shape.</summary>
         internal static readonly Dictionary<MountShape, ConfigEntry<bool>> MountEnabled = new Dictionary<MountShape, ConfigEntry<bool>>();
+
+        /// <summary>Watches the config file for edits made outside the game.</summary>
+        private FileSystemWatcher configWatcher;
+        /// <summary>Set from the watcher's thread; the reload itself waits for Update.</summary>
+        private volatile bool configFileChanged;
+        private static bool reloadingConfig;
+        private static bool recipeDirty;
 
         private void Awake()
         {
@@ -55,21 +64,80 @@
             // before Mounts.AddSaddles runs on the same event.
             PrefabManager.OnVanillaPrefabsAvailable += SaddleItem.Register;
             PrefabManager.OnVanillaPrefabsAvailable += Mounts.AddSaddles;
+            WatchConfigFile();
             Zenberen.RideableTames.Runtime.Initialize(this);
         }
 
-        /// <summary>The riding extension runs its per-frame work after this method.</summary>
+        /// <summary>Reloads the config file after it was edited on disk. The riding extension runs its
+        /// per-frame work after this method.</summary>
         private void Update()
         {
+            if (configFileChanged)
+            {
+                configFileChanged = false;
+                ReloadConfig();
+            }
         }
 
         private void OnDestroy()
         {
+            if (configWatcher != null)
+            {
+                configWatcher.Dispose();
+                configWatcher = null;
+            }
             Zenberen.RideableTames.Runtime.Shutdown();
+        }
+
+        private void WatchConfigFile()
+        {
+            string folder = Path.GetDirectoryName(Config.ConfigFilePath);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                Log.LogWarning("Config folder not found, edits to " + Config.ConfigFilePath + " are not picked up.");
+                return;
+            }
+            configWatcher = new FileSystemWatcher(folder, Path.GetFileName(Config.ConfigFilePath));
+            configWatcher.Changed += ConfigFileChanged;
+            configWatcher.Renamed += ConfigFileChanged;
+            configWatcher.EnableRaisingEvents = true;
+        }
+
+        private void ConfigFileChanged(object sender, FileSystemEventArgs args)
+        {
+            configFileChanged = true;
+        }
+
+        private void ReloadConfig()
+        {
+            reloadingConfig = true;
+            recipeDirty = false;
+            try
+            {
+                Config.Reload();
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("Could not reload " + Config.ConfigFilePath + ": " + ex.Message);
+            }
+            finally
+            {
+                reloadingConfig = false;
+            }
+            if (recipeDirty)
+            {
+                recipeDirty = false;
+                SaddleItem.ApplyRecipe();
+            }
         }
 
         private static void RecipeChanged(object sender, EventArgs args)
         {
+            if (reloadingConfig)
+            {
+                recipeDirty = true;
+                return;
+            }
             SaddleItem.ApplyRecipe();
         }
     }
